The level host always runs on a fixed 1280 x 720 screen. The scripts size their fonts and buttons from the screen, so layouts at other resolutions cannot be tried. The host should accept a screen size from its caller, keep 1280 x 720 as the default, and refuse sizes that make no sense.

Today `Levels.Start` sets the culture and then writes `Screen.width = 1280` and `Screen.height = 720` before it hands `Build` to `Engine.levels` and calls `Engine.Load`. The comment there says the scripts derive their font and button sizes from these values. Because the numbers are literals, every run of the garage, map selection or track is laid out for one resolution. A test or a command-line run cannot check how the HUD behaves on a wider or smaller screen.

The simplest option that keeps every existing caller working is two optional parameters, `width` and `height`, with defaults of 1280 and 720. The program entry point and the play test both call `Levels.Start` with only a level name, so they still compile and still get 1280 x 720. I considered a static field that callers set before `Start`, but that is easy to forget and stays in effect between runs. Passing the size with the call keeps it explicit and scoped to the load. `Build` keeps its one-argument shape, because `Engine.levels` calls it that way and the screen is already set before any build runs.

A zero or negative size would give the scripts zero or negative font sizes through their integer divisions. I reject such sizes with `ArgumentOutOfRangeException` at the very top of `Start`, before the culture or the screen is touched, so a bad call changes no state. The comment at the top of the file claims a 1280 x 720 screen, and the comment above the screen lines uses 1280 as if it were fixed. Both need rewording so they describe the default. A test should pin down three things: the default call still yields a 1280 x 720 screen, an explicit size reaches `Screen.width` and `Screen.height` unchanged, and a width of 0 throws before `Engine.Load` runs.

Examples: `Start ("garag")` gives a 1280 x 720 screen and VehicleGUI's button font of 1280 / 30 = 42, as it does now. `Start ("garag", 1920, 1080)` currently cannot be written. With the new parameters it gives a 1920 x 1080 screen and a button font of 1920 / 30 = 64. `Start ("garag", 0, 720)` throws without loading anything.

@@ -1,5 +1,6 @@
 // The host's part: composes the levels garag, selectMap and track_1 in code, as their scene files
-// would, with blank placeholders for art and sound, on a 1280 x 720 screen.
+// would, with blank placeholders for art and sound, on a 1280 x 720 screen unless the caller asks
+// for another size.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,15 +10,21 @@
 
 public static class Levels
 {
-	public static void Start (string level)
-	{
+	public static void Start (string level, int width = 1280, int height = 720)
+	{
+		// A screen with no width or height would give the scripts empty fonts and buttons, so such
+		// a size is refused before anything is set or loaded.
+		if (width <= 0)
+			throw new ArgumentOutOfRangeException ("width", width, "screen width must be positive");
+		if (height <= 0)
+			throw new ArgumentOutOfRangeException ("height", height, "screen height must be positive");
 		// Numbers turn into text and back the same way on every machine, so a float always prints
 		// with a dot, on this thread and on threads started later.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		// The scripts size their fonts and buttons from these; VehicleGUI's button font, for
-		// example, is 1280 / 30 = 42 in integer division.
-		Screen.width = 1280;
-		Screen.height = 720;
+		// The scripts size their fonts and buttons from these; at the default width, VehicleGUI's
+		// button font, for example, is 1280 / 30 = 42 in integer division.
+		Screen.width = width;
+		Screen.height = height;
 		// This must be set before Engine.Load, which calls it; every later load the game asks for
 		// also goes through Build.
 		Engine.levels = Build;
